The size limits for VFS are hard to adjust safely. Each cache budget and its chunk size are independent numbers, and the chunk count that ties them together (32 for file system info, 8 for file data) exists only in comments. Changing one number can silently leave a budget that is not a whole number of chunks. Make that relationship hold by construction, and let callers read each cache's chunk count from code. Write the sizes in consistent binary units, documented the same way throughout. Every existing name, type and value must stay exactly as it is today.

The size values here are all raw products of 1024. FileSystemInfoCacheLimit is 32 * 1024 * 1024 and its chunk size is 1 * 1024 * 1024; FileSystemFileCacheLimit is again 32 * 1024 * 1024 with a chunk size of 4 * 1024 * 1024. The comments explain that the first pair means 32 chunks and the second means 8, but nothing in the code expresses that. The counts are the result of a division the reader is expected to do, and the comments are the only record of the answer.

The cause of the weakness is that limit and chunk size are two free numbers while the design really has one constraint between them. Suppose someone sets the file cache chunk to 5 * 1024 * 1024. Under the present lines the limit stays 33554432, which holds six chunks of 5242880 bytes and leaves 2097152 bytes over. It compiles, and the comment still claims 8 chunks. With the limit computed as count times chunk size, the same adjustment gives 8 * 5242880, or 41943040, and the budget is whole by construction.

That example also shows the cost of the choice: enlarging a chunk now enlarges the budget unless the count is lowered too. I accept that, because the count becomes a visible number right next to the chunk size, and the comment on each limit says it is derived. The alternative is to keep limit and chunk size as the inputs and derive the count by integer division. I reject it because division would quietly truncate 6.4 to 6 in the case above, which hides the very mismatch I want to rule out.

The counts are useful outside this class as well, since any code that sizes a chunk table would otherwise repeat the division. So I make them public, as FileSystemInfoCacheChunkCount and FileSystemFileCacheChunkCount, typed uint like the sizes they multiply. The unit constants Mebibyte and Gibibyte are only a way of writing these values down, so they stay private and do not widen what the contract exposes.

The units need tidying at the same time. DirectoryRestoreMaxSizeLimit is described in GiB, while the caches and the upload read chunk say MB for what is 1024 * 1024 bytes. I use MiB and GiB in every size comment, and write the values as 10 * Gibibyte, 28 * Mebibyte and so on, so comment and expression read alike. The trailing comments that repeat the number can then go.

Types deserve care, because these are compile-time constants. Mebibyte is uint, and a literal such as 28 converts to uint when multiplied by it, so the product fits the uint fields without a cast. Gibibyte starts from 1024UL and is therefore ulong, matching the directory limit. A side benefit is range: 2048 * 1024 * 1024 is evaluated as int today and fails to compile, although the result would fit the uint field. Counted in Mebibyte it is accepted, and a product too large for uint is still rejected by the compiler.

Nothing that exists may move. The directory limit is 1024L * 1024 * 1024 * 10 now, which is 10737418240, and 10 * Gibibyte is the same number. The info cache limit remains 33554432 with a chunk of 1048576, the file cache limit remains 33554432 with a chunk of 4194304, and the upload read chunk remains 29360128. All six stay public const with their present types, so they keep working wherever a constant expression is required. Because const values are copied into consuming assemblies, it matters that none of them differs: a consumer that has not been rebuilt still agrees with this one.

A test should pin those six values as literal byte counts, not as a repeat of the same expressions, so that a slip in a unit constant is caught. It should also assert counts of 32 and 8. Checking that limit modulo chunk size is zero adds little now, since the definition guarantees it, but it would guard against someone later turning a limit back into an independent number.

@@ -8,6 +8,16 @@
     /// </summary>
     public static class VfsConstants
     {
+        /// <summary>
+        /// Bytes in one mebibyte (MiB).
+        /// </summary>
+        private const uint Mebibyte = 1024 * 1024;
+
+        /// <summary>
+        /// Bytes in one gibibyte (GiB).
+        /// </summary>
+        private const ulong Gibibyte = 1024UL * Mebibyte;
+
         /// <summary>
         /// The default local file path in which to put restored files.
         /// </summary>
@@ -34,7 +44,7 @@
         /// Maximum size limit for directory zip archive
         /// set limit to 10 GiB
         /// </summary>
-        public const ulong DirectoryRestoreMaxSizeLimit = 1024L * 1024 * 1024 * 10;
+        public const ulong DirectoryRestoreMaxSizeLimit = 10 * Gibibyte;
 
         /// <summary>
         /// Concurrency check interval.
@@ -49,19 +59,34 @@
         /// </summary>
         public const uint FileSystemDownloadsConcurrencyLimit = 3;
         /// <summary>
-        /// Total cache budget for file system info, filled in chunks of the next size: 32 chunks of
-        /// 1 MB.
+        /// Number of chunks that make up the file system info cache.
         /// </summary>
-        public const uint FileSystemInfoCacheLimit = 32 * 1024 * 1024; // 32 MB
-        public const uint FileSystemInfoCacheChunkSize = 1 * 1024 * 1024;
+        public const uint FileSystemInfoCacheChunkCount = 32;
         /// <summary>
-        /// File data cache budget: 32 MB split into 4 MB chunks gives 8 chunks.
+        /// Size of one file system info cache chunk in bytes, 1 MiB.
         /// </summary>
-        public const uint FileSystemFileCacheLimit = 32 * 1024 * 1024; // 32 MB
-        public const uint FileSystemFileCacheChunkSize = 4 * 1024 * 1024;
+        public const uint FileSystemInfoCacheChunkSize = 1 * Mebibyte;
         /// <summary>
-        /// Largest single read from a file stream while uploading, 28 MB.
+        /// Total cache budget for file system info in bytes, 32 MiB. Derived from the chunk count
+        /// and chunk size, so it is always a whole number of chunks.
         /// </summary>
-        public const uint FileUploaderMaxFileStreamReadChunk = 28 * 1024 * 1024; // 28 MB
+        public const uint FileSystemInfoCacheLimit = FileSystemInfoCacheChunkCount * FileSystemInfoCacheChunkSize;
+        /// <summary>
+        /// Number of chunks that make up the file data cache.
+        /// </summary>
+        public const uint FileSystemFileCacheChunkCount = 8;
+        /// <summary>
+        /// Size of one file data cache chunk in bytes, 4 MiB.
+        /// </summary>
+        public const uint FileSystemFileCacheChunkSize = 4 * Mebibyte;
+        /// <summary>
+        /// Total cache budget for file data in bytes, 32 MiB. Derived from the chunk count and
+        /// chunk size, so it is always a whole number of chunks.
+        /// </summary>
+        public const uint FileSystemFileCacheLimit = FileSystemFileCacheChunkCount * FileSystemFileCacheChunkSize;
+        /// <summary>
+        /// Largest single read from a file stream while uploading in bytes, 28 MiB.
+        /// </summary>
+        public const uint FileUploaderMaxFileStreamReadChunk = 28 * Mebibyte;
     }
 }
